The countdown bar does not reliably end on time. Every second it adds or subtracts one step (one divided by timeSeconds) from the current fill. Most step sizes cannot be stored exactly as floats, so the rounding error builds up. The bar can end just short of empty or full, and because the end is detected by exact equality with 0 or 1, onProgressEnded can fire a second late. The bar should reach its end after exactly the configured number of steps. If the fill or the duration is changed from outside, counting should continue sensibly from that point.

The bar advances through a one-second iTween timer whose completion calls UpdateBar. When the game is not paused, UpdateBar does `progressBar.fillAmount -= (1 / timeSeconds)` for FILLOUT and `+=` for FILLIN. It then checks `progressBar.fillAmount == 0` for FILLOUT or `== 1` for FILLIN. On a match it invokes onProgressEnded. Otherwise it schedules the next step through StartProgressTimerAction, which also stops on the same exact comparisons.

The weakness is in the stepping. `1 / timeSeconds` is a float, and for most durations it is not exactly representable. With timeSeconds of 80 the step is 0.0125, and 0.0125 has no exact binary float form. Subtracting that rounded value from 1 eighty times, with a fresh rounding after every subtraction, is not guaranteed to land on 0. The comment above the subtraction says the bar "lands exactly on 0" because Image clamps fillAmount to the 0 to 1 range. Clamping only helps if the sum overshoots. If the accumulated error leaves a tiny positive remainder after the 80th step, the bar is not 0, the equality check fails, and one more step is scheduled. The 81st subtraction overshoots, gets clamped to 0, and only then does onProgressEnded fire. The same thing can happen to a FILLIN bar that ends a hair under 1. Whether a given duration is affected depends on how the rounding falls, which is exactly what makes the current behaviour unreliable. That comment is also false as a promise and has to be corrected.

Two fixes suggest themselves. I could loosen the end checks to "close enough", for example comparing against half a step. But that spreads a tolerance over both the stepping loop and StartProgressTimerAction. It also quietly changes what "ended" means for durations that are not whole numbers. The other option is to stop accumulating. I would compute each new fill from a fixed starting point and a whole-number step count: the fill at the start minus (or plus) `stepsTaken / timeSeconds`. An integer divided by the same float it was built from is exact when the count equals the duration, because 80 / 80 is exactly 1, and 1 minus 1 is exactly 0. The end conditions can then stay the plain equality checks they are today, and the second comparison in StartProgressTimerAction stays correct without being touched.

I prefer the step count for that reason. It removes the cause instead of hiding it, and it needs no new tolerance constant. Durations that are not whole numbers keep behaving as before: with timeSeconds of 2.5, the third step computes 3 / 2.5 = 1.2, the fill would be 1 minus 1.2, and Image clamps it to 0. The bar still ends on the third step, just as repeated subtraction of 0.4 did.

What should the starting point be? I don't want to assume the bar starts full for FILLOUT or empty for FILLIN. The fill comes from the Image, so it may be set in the inspector or by other code. So the anchor is simply whatever fill the bar has when counting begins. I take it in Start, right after the color is set and before the first timer is scheduled, through a small helper that records the current fill and zeroes the step count.

The fill can also change between steps from outside the stepping. A bonus might top the bar up, or a test might set it directly. Counting from the old anchor would then snap the bar back onto the old track and throw away the outside change. To detect this I remember the fill that the last step wrote, read back from the Image after assignment so that it includes the clamp. If the current fillAmount differs from that value at the next step, I re-anchor at the current fill before counting. Comparing floats for exact equality is correct here, because I am comparing a stored value with itself, not results of arithmetic.

timeSeconds is a public field too, and changing it mid-run would rescale `stepsTaken / timeSeconds` retroactively. The bar would jump. So I also remember the duration the anchor was taken with, and re-anchor when it differs. After that, the remaining part of the bar is covered at the new rate from where it stands, which is the natural reading of "the duration changed".

Pausing keeps its current behaviour. The whole step, including the count increment, stays inside the `!GameManager.instance.isGamePaused` branch. A paused second therefore neither advances the bar nor counts toward the total, and the timer loop keeps running as the existing comment says. The end check after that branch is unchanged in form.

Re-anchoring does not cover UpdateBar running before Start has anchored, because progressBar is only assigned in Start.

Two examples. Take a FILLOUT bar starting at 1 with timeSeconds of 2. Today the steps give 0.5 and then 0; both values are exact, so onProgressEnded fires after the second step. With the new lines the steps give 1 − 1/2 = 0.5 and 1 − 2/2 = 0, the same result. This is what the existing countdown test with two seconds relies on, and it keeps passing. Now take timeSeconds of 80. Today the 80th subtraction leaves whatever 1 minus eighty rounded 0.0125 subtractions happens to be, and a positive remainder means an extra second. With the new lines the 80th step computes 80 / 80 = 1 and 1 − 1 = 0 exactly, so the event fires on that step. A test should pin exactly this. It should call UpdateBar timeSeconds times, for several durations such as 3, 10 and 80, for both FILLOUT starting at 1 and FILLIN starting at 0. It should assert that the ended flag is false after timeSeconds − 1 steps and true after timeSeconds steps. A second test should set fillAmount by hand mid-run and check that the next step continues from that value.

Nothing public changes. type, timeSeconds, the limits, the colors and onProgressEnded keep their names and meaning. GetStarsStatusByProgress still reads fillAmount directly, and colors are still chosen from fillAmount in StartProgressTimerAction. The new state is private: the anchor fill, the anchor duration, the step count and the last written fill. The comments around the step and the end check are reworded so they describe the exact landing correctly.

@@ -18,12 +18,19 @@
     public Color safeColor, warnColor, dangerColor;
     //ACTION ON PROGRESS END:LOSE
     public Button.ButtonClickedEvent onProgressEnded;
+    //FILL AND DURATION THE CURRENT RUN OF STEPS IS COUNTED FROM
+    float anchorFill, anchorSeconds;
+    //WHOLE STEPS TAKEN SINCE THE ANCHOR WAS TAKEN
+    int stepsTaken;
+    //FILL WRITTEN BY THE LAST STEP, TO NOTICE CHANGES MADE FROM OUTSIDE
+    float lastWrittenFill;
 
     // Use this for initialization
     void Start()
     {
         progressBar = gameObject.GetComponent<Image>();
         progressBar.color = safeColor;
+        AnchorProgress();
         StartProgressTimerAction();
     }
     // Update is called once per frame
@@ -78,18 +85,30 @@
         // While paused the step is skipped, but the loop keeps running.
         if (!GameManager.instance.isGamePaused)
         {
+            // The fill or the duration was changed from outside since the last step: count on
+            // from where the bar stands now.
+            if (progressBar.fillAmount != lastWrittenFill || timeSeconds != anchorSeconds)
+            {
+                AnchorProgress();
+            }
+            stepsTaken++;
+            // Each fill is computed from the anchor and the whole step count instead of adding
+            // 1 / timeSeconds every time, so float rounding does not pile up. Example: timeSeconds
+            // of 80 gives 80 / 80 = 1 after 80 steps, so a full bar lands exactly on 0. Image
+            // clamps fillAmount to the 0 to 1 range, so an overshoot also lands on the end.
+            float travelled = stepsTaken / timeSeconds;
             if (type == ProgressType.FILLOUT)
             {
-                // Example: timeSeconds of 80 gives 0.0125 per step, so the bar empties after 80
-                // steps. Image clamps fillAmount to the 0 to 1 range, so it lands exactly on 0.
-                progressBar.fillAmount -= (1 / timeSeconds);
+                progressBar.fillAmount = anchorFill - travelled;
             }
             else if (type == ProgressType.FILLIN)
             {
-                progressBar.fillAmount += (1 / timeSeconds);
+                progressBar.fillAmount = anchorFill + travelled;
             }
+            lastWrittenFill = progressBar.fillAmount;
         }
-        // A FILLOUT bar that is empty or a FILLIN bar that is full fires onProgressEnded.
+        // A FILLOUT bar that is empty or a FILLIN bar that is full fires onProgressEnded; with
+        // the step count this happens on the last step, not one step later.
         if ((type == ProgressType.FILLOUT && progressBar.fillAmount == 0) || (type == ProgressType.FILLIN && progressBar.fillAmount == 1))
         {
             if (onProgressEnded != null)
@@ -99,6 +118,14 @@
         {
             StartProgressTimerAction();
         }
+    }
+    //TAKE THE CURRENT FILL AND DURATION AS THE STARTING POINT FOR COUNTING STEPS
+    void AnchorProgress()
+    {
+        anchorFill = progressBar.fillAmount;
+        anchorSeconds = timeSeconds;
+        lastWrittenFill = anchorFill;
+        stepsTaken = 0;
     }
     //GET THE STARS STATUS OF LEVELS
     public int GetStarsStatusByProgress()
